During play, the only sign that the local player is about to run out of HP is the bar and its label, which are easy to miss with eyes on the notes. The status panel should give a clear low-HP warning in both layouts: the player's name pulses towards a warning colour while HP is low, and holds that colour once HP is empty. It must not flicker when HP hovers around the limit, and the name must get its usual colour back on recovery, on a new play and when the panel is disabled. Designers should be able to tune it in the inspector.

Today `OnChangeHP` does two things with an HP event: it writes `value` to `m_sliderHP` and passes `value`, `cur` and `max` to `m_labelHP`. Nothing in the handler distinguishes a comfortable amount of HP from a dangerous one. A player at a quarter of the gauge gets the same treatment as a player at full, just with a shorter bar and probably a smaller number.

That matters in a game where the player watches notes rather than a corner panel. A small change in bar length is a poor peripheral cue, while something that moves in colour is a good one. So what is needed is a state derived from HP, plus a visual that follows it over time.

For the visual I use `userName`. It is a `TextMesh` the panel already owns, it has a colour, and `OnInit` fills its text whatever the mode. Tinting the bar or the label would mean reaching into `UISliderEffect` or `UIPlayHPLabel`, whose insides are not this class's business. Recolouring `onlineStatus` is out, since its green and red already mean connected and disconnected. A new warning sprite would need every scene and prefab to be rewired before the feature did anything.

`OnChangeHP` is the right place to judge the state, because it already works through the slider and label cached from whichever layout is active. Judging there means the HP-only layout and the one with MP both get the warning without any branch on game mode.

I judge on `cur` divided by `max` rather than on `value`. `value` is probably the same ratio, since it goes straight to a slider, but the division does not rest on that assumption. If `max` is zero or below there is no meaningful ratio, so I treat that as no warning. That also keeps a not-yet-filled gauge, sent as zero of zero, from showing as empty.

There are three states: none, low and empty. Empty deserves its own, because a pulse says there is still something to save, and at zero that is no longer true. Holding the warning colour steadily makes the difference plain. If HP climbs above zero again, the next event simply judges it as low or recovered.

A single limit would be a trap. HP in this kind of game moves by small steps with each note, so a player sitting on the boundary would switch the warning on and off repeatedly, restarting the pulse each time. I therefore use two ratios: the warning begins at or below 0.3 and, once shown, ends only above 0.35. If someone sets the recovery ratio below the low one in the inspector, `Mathf.Max` picks the larger, so the setup degrades to a single limit rather than a contradictory one.

Take an event of 0.25, 250, 1000 on a panel with a white name. Under the present lines the slider gets 0.25, the label gets all three numbers, and the name stays white. Under the new lines the slider and label get exactly the same, the ratio 0.25 is under 0.3, and the state becomes low. With the default blink time of 0.6 seconds, the name is halfway to red after 0.15 seconds, fully red after 0.3, and white again at 0.6.

If the next event is 0.32, 320, 1000, the ratio is above 0.3 but not above 0.35, so the warning carries on and its pulse is not restarted. At 360 of 1000 the ratio is 0.36, the state returns to none and the name goes back to white. Had the player dropped from full to 320 directly, there would be no warning at all, which is the intended asymmetry. At 0 of 1000 the name turns solid red and stays so.

The usual colour has to come from somewhere. I take it from `userName.color` at the moment the warning leaves the none state, not once in `Awake`. That way whatever colour the name has at that point is what returns, even if something else set it earlier. While no warning is active, nothing here writes the colour at all. Code elsewhere that recolours the name during a warning would be overwritten; I think that is unlikely, but it still has to be checked.

The pulse needs a per-frame step, so I add an `Update` that returns at once unless the state is low. It advances its own timer by `Time.deltaTime`, which means a pause through the time scale freezes the pulse too, and that seems right for a play panel. A coroutine would also work, but it would need its own stop handling beside the state. A blink time of zero or less cannot be divided by, so in that case the name just holds the warning colour.

Two lifecycle points need clearing. `OnInit` sets the score back to zero before play, so a warning left over from the last play must go there as well. `OnDisable` detaches the HP handler and `Update` stops, so a half-tinted name would otherwise stay frozen; clearing the state there restores it. The cost is that a panel re-enabled at low HP shows the warning again only at the next HP event, as it would for any other HP change. Likewise, if a low HP event ever arrived just before the note manager's init, the warning would wait for the following one.

For the rest of the program nothing moves. `UIPlayStatus` fetches this component and returns its `userBuff`, and that field is untouched. The new inspector fields carry defaults, so scenes saved without them pick up 0.3, 0.35, red and 0.6 when loaded. The existing slider and label calls keep their order and arguments, and the warning is judged after them.

A test should drive HP events and read `userName.color`. It should pin that 250 of 1000 begins the pulse, that 320 keeps it going but does not start it, that 360 restores the exact previous colour, and that 0 gives the steady warning colour. It should also cover a `max` of zero giving no warning, both layouts behaving alike, and the colour coming back after `OnInit` and after disabling the panel mid-pulse.

@@ -4,7 +4,8 @@
  * network and PlayScore events. It then picks one of two inspector-set layouts by game mode and
  * caches that layout's sliders and label, so the HP and MP handlers work the same whichever layout
  * is shown. OnDisable detaches the handlers, and the online indicator is green while connected and
- * red otherwise.
+ * red otherwise. While HP is low the user name pulses towards a warning colour, and it holds that
+ * colour once HP is empty; the name's own colour comes back on recovery, on init and on disable.
  */
 using UnityEngine;
 using PriveRen.Network;
@@ -22,6 +23,19 @@
     public SpriteRenderer onlineStatus;
 
     /// <summary>
+    /// The low-HP warning starts at or below lowHPRatio and, once shown, ends only above
+    /// recoverHPRatio, so HP hovering around one limit does not make it flicker.
+    /// </summary>
+    public float lowHPRatio = 0.3f;
+    public float recoverHPRatio = 0.35f;
+    public Color lowHPColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one full pulse of the name; zero or less holds the warning colour instead.
+    /// </summary>
+    public float lowHPBlinkTime = 0.6f;
+
+    /// <summary>
     /// True for CAMPAIGN, MISSION, TOOL and FESTIVAL. It picks the layout and the PlayScore events
     /// to attach, and OnDisable reads it to detach the skill-only set attached in OnEnable.
     /// </summary>
@@ -34,6 +48,21 @@
     private UISliderEffect m_sliderHP;
     private UISliderEffect m_sliderMP;
     private UIPlayHPLabel m_labelHP;
+
+    private enum HPWarning
+    {
+        NONE,
+        LOW,
+        EMPTY,
+    }
+
+    /// <summary>
+    /// m_nameColor is the name's usual colour, taken when a warning starts; it is only meaningful
+    /// while m_hpWarning is not NONE.
+    /// </summary>
+    private HPWarning m_hpWarning = HPWarning.NONE;
+    private Color m_nameColor;
+    private float m_blinkTime;
 
     private void Awake()
     {
@@ -98,6 +127,9 @@
 
     private void OnDisable()
     {
+        // Update stops with the component, so the name must not be left half tinted.
+        SetHPWarning(HPWarning.NONE);
+
         UINoteManager.onInit -= OnInit;
         PriveRen.Network.GameNet.onConnect -= OnNetConnect;
         PriveRen.Network.GameNet.onDisconnect -= OnNetDisconnect;
@@ -126,6 +158,8 @@
         userName.text = PriveRen.PlayInfo.playUser.name;
         spriteScore.value = 0;
         addEffect.Init();
+        // A warning left from the previous play does not carry over.
+        SetHPWarning(HPWarning.NONE);
     }
 
     private void OnNetConnect()
@@ -150,6 +184,66 @@
         // arrive before OnEnable has run.
         m_sliderHP.value = value;
         m_labelHP.SetHP(value, cur, max);
+        SetHPWarning(CheckHPWarning(cur, max));
+    }
+
+    private HPWarning CheckHPWarning(float cur, float max)
+    {
+        if (max <= 0.0f)
+        {
+            // No gauge size means no ratio to judge.
+            return HPWarning.NONE;
+        }
+
+        if (cur <= 0.0f)
+        {
+            return HPWarning.EMPTY;
+        }
+
+        float limit = lowHPRatio;
+        if (m_hpWarning != HPWarning.NONE)
+        {
+            limit = Mathf.Max(lowHPRatio, recoverHPRatio);
+        }
+
+        return cur / max <= limit ? HPWarning.LOW : HPWarning.NONE;
+    }
+
+    private void SetHPWarning(HPWarning warning)
+    {
+        if (m_hpWarning == warning)
+        {
+            return;
+        }
+
+        if (m_hpWarning == HPWarning.NONE)
+        {
+            m_nameColor = userName.color;
+        }
+
+        m_hpWarning = warning;
+        m_blinkTime = 0.0f;
+        // LOW starts from the usual colour too; Update pulses it from there.
+        userName.color = warning == HPWarning.EMPTY ? lowHPColor : m_nameColor;
+    }
+
+    private void Update()
+    {
+        if (m_hpWarning != HPWarning.LOW)
+        {
+            return;
+        }
+
+        if (lowHPBlinkTime <= 0.0f)
+        {
+            userName.color = lowHPColor;
+            return;
+        }
+
+        // The rate runs from 0 to 1 and back to 0 within one lowHPBlinkTime.
+        m_blinkTime += Time.deltaTime;
+        float rate = Mathf.PingPong(m_blinkTime * 2.0f / lowHPBlinkTime, 1.0f);
+        userName.color = Color.Lerp(m_nameColor, lowHPColor, rate);
     }
 
     private void OnChangeMP(float value)
